The SVG converter tests answer the converter's dialogs from a timer, but only the dialogs they know. When saving or opening raises any other modal dialog, nobody closes it, so the run hangs without saying which window is waiting. When opening, a tag dialog or tag list is also handled even if the test named no button or tag for it. We want a modal dialog the test has no answer for to be closed and the test to fail, naming the dialog and its text. Modeless windows should be left alone, and dialogs that are properly answered should behave as they do today.

The tests drive the converter through real windows, so while a save or an open is blocked inside a modal dialog, the only thing still running is a timer that looks at the newest form every 100 milliseconds. Both helpers work as a chain of conditions on the kind of form. Save deals with the login and the error summary, and Answering deals with the tag dialog, a form holding a list box, the error summary and a message box.

Neither chain has a final branch. If the newest form matches nothing, the handler returns, and 100 milliseconds later it looks at the same form and returns again. The modal loop never ends, so the call never returns, and the finally block that disposes the timer is never reached. The test does not fail; it just stops, and nothing says which window is holding it. Save is the more exposed of the two, because its description covers only logins and the error summary, so a plain message box during a save is enough to stall it.

Answering has a second, quieter gap. Its button and pick parameters default to null, yet the branches that use them do not check for that. If a tag dialog appears when no button was named, the handler records the tag line and then asks Member for a control with a null name, which throws inside the timer handler. If a list appears with no pick, it sets the selection to null and presses the form's only button, so a question the test never expected is answered as though it had been.

Take a form titled "Choose a server" shown with ShowDialog inside Answering. At present it is not a frmTag, holds no list box, is not the error summary and has no MessageBox in its type name, so it stays up indefinitely. With the new final branch it is closed at the first tick that sees it, and the call fails with "Unexpected dialogs: Form: Choose a server".

Now take a form titled "Tag list" with a list box and one button, and no pick given. At present the button is pressed and the call returns normally. With the new condition the list branch is skipped, the button is never pressed, and the call fails with "Unexpected dialogs: Form: Tag list".

I considered a time limit on the whole call instead. It would need a number that suits slow machines, it would still have to close the window for the call to unwind, and it would say only that something took too long. The timer already holds the form in its hand, so naming it on the spot is both quicker and more useful.

Closing the dialog alone would not do either. The converter might carry on after a cancelled question and write a file that happens to satisfy the assertions, and the surprise would go unnoticed. Adding the entry to dialogs is not enough, because not every test looks at that list. So the unanswered ones go in a list of their own, and each helper checks that list when its call is over.

The check belongs in the finally block, after the timer is disposed. Some tests expect the call to throw, and if the check ran only on a normal return, a COMException caused by a dismissed dialog could pass for the expected one. Thrown from the finally block, the new failure takes the place of whatever the call threw. That hides the call's own exception in this one case, which I accept because the unanswered dialog is probably the cause. The comment above the call in Answering promises that anything thrown comes through, so it has to mention the exception to that rule.

Only modal forms may be dismissed. The converter may well show a progress window or something similar, and such a window blocks nothing. Closing it would change what is being tested, so Dismiss returns at once unless Modal is true. I am assuming that no modal window closes by itself during a save or an open; if one does, it will now be reported and will need a branch of its own.

The tag dialog needs care. Its click is deferred with BeginInvoke, so the form can still be visible on a later tick, when answered already contains it and the first condition is false. A bare final else would close it in the middle of its answer. The last branch in Answering therefore skips forms already in answered. The order of the conditions matters too: the button check comes before answered.Add, otherwise a tag dialog with no button would be marked as answered and then be left waiting by that very exclusion.

For the wording I use the type name and the window's text. A message box is better described by what it says than by its title, and Answering already reads that from the msgbox_text field, so Dismiss tries the same field first and falls back to Text when the form has none. Several dialogs in one call are joined with semicolons in the order they are met. The list is emptied before throwing, so a second call in the same test is not blamed for the first one's windows.

There are limits. A form that vetoes its own closing would still hold the call, and a caller that repeats its question after every cancel would keep going round. Forcing a disposal in the middle of a modal loop looks riskier than either, so I leave those alone. A message box inside Answering also remains an accepted dialog, recorded by its text, since the tests for missing and unparsable files depend on that.

What needs pinning down can be tested with ordinary forms, without relying on how the converter reacts to a cancelled question. One test shows an unknown dialog and checks the exact message and that dialogs stays empty, then repeats it with a call that goes on to throw a COMException, which covers both the precedence and the emptied list. Another shows the list without a pick and checks that its button is not pressed. A third keeps a modeless window open for 300 milliseconds, three timer intervals, and expects it to be visible still.

Save cannot be tested in the same direct way, because it takes a sample and no call of its own to run. It shares both the dismissal and the check with Answering, so only its final branch and its finally block are left without a dedicated case. The descriptions of both helpers need a sentence on the new outcome, since each speaks of the dialogs met being kept in order, and a dismissed one is now reported by the failure instead.

@@ -62,8 +62,41 @@
         static T Member<T>(object o, string name) => (T)o.GetType().GetProperty(name, All)?.GetValue(o) ?? (T)o.GetType().GetField(name, All).GetValue(o);
 
         /// <summary>
+        /// The modal dialogs closed for want of an answer, by type name and text. Kept apart from
+        /// dialogs, which holds only those that were answered.
+        /// </summary>
+        readonly List<string> unexpected = new List<string>();
+
+        /// <summary>
+        /// Closes a modal dialog that the running timer has no answer for, which would otherwise
+        /// block the call for good. Other windows block nothing and stay open.
+        /// </summary>
+        void Dismiss(Form form)
+        {
+            if (!form.Modal)
+                return;
+            // A message box says more in its text than in its title.
+            string text = (string)form.GetType().GetField("msgbox_text", All)?.GetValue(form) ?? form.Text;
+            unexpected.Add(form.GetType().Name + ": " + text);
+            form.Close();
+        }
+
+        /// <summary>Fails with the dialogs dismissed since the last check, if there were any.</summary>
+        void CheckDismissed()
+        {
+            if (unexpected.Count == 0)
+                return;
+            string message = "Unexpected dialogs: " + string.Join("; ", unexpected);
+            // Emptied first, so that a later call in the same test answers for its own dialogs
+            // only.
+            unexpected.Clear();
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Saves the sample as SVG, answering each ODBC login with the next password (Cancel when
-        /// none is left) and closing the error summary; the dialogs met are kept in order.
+        /// none is left) and closing the error summary; the dialogs met are kept in order. Any
+        /// other modal dialog is closed and fails the save by name.
         /// </summary>
         XmlDocument Save(string sample, params string[] passwords)
         {
@@ -97,6 +130,8 @@
                     dialogs.Add(Member<Label>(form, "txtSummary").Text + "\n" + Member<Label>(form, "TxtError").Text);
                     form.Close();
                 }
+                else if (form != null)
+                    Dismiss(form);
             };
             timer.Start();
             // The output file is named after the sample with an .svg extension, inside the temp
@@ -110,6 +145,7 @@
             {
                 // Disposed even when SaveAs throws, so no timer outlives the test.
                 timer.Dispose();
+                CheckDismissed();
             }
             // With no resolver and DTDs ignored, a DOCTYPE in the output is not fetched when the
             // document is loaded.
@@ -195,7 +231,8 @@
         /// Runs the call while a timer answers the dialogs it opens: the unknown-tag dialog by its
         /// button (Search picks the tag given in the list), a message box by OK, the error summary
         /// by Close; the dialogs met (the unknown-tag dialog by its tag line, a message box by its
-        /// text, the summary by its error list) are kept in order.
+        /// text, the summary by its error list) are kept in order. Any other modal dialog, and one
+        /// whose button or pick is not given, is closed and fails the call by name.
         /// </summary>
         T Answering<T>(Func<T> call, string button = null, string pick = null)
         {
@@ -208,12 +245,12 @@
             {
                 Form form = Newest(before);
                 // A click that opens another dialog is left to the message loop, where the timer still runs.
-                if (form?.GetType().Name == "frmTag" && answered.Add(form))
+                if (form?.GetType().Name == "frmTag" && button != null && answered.Add(form))
                 {
                     dialogs.Add("frmTag " + Member<Label>(form, "lblTagName").Text);
                     form.BeginInvoke((Action)Member<Button>(form, button).PerformClick);
                 }
-                else if (form?.Controls.OfType<ListBox>().FirstOrDefault() is ListBox list)
+                else if (pick != null && form?.Controls.OfType<ListBox>().FirstOrDefault() is ListBox list)
                 {
                     list.SelectedItem = pick;
                     form.Controls.OfType<Button>().Single().PerformClick();
@@ -230,17 +267,21 @@
                     dialogs.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
                     form.Close();
                 }
+                // An answered frmTag is only waiting for its deferred click.
+                else if (form != null && !answered.Contains(form))
+                    Dismiss(form);
             };
             timer.Start();
             try
             {
                 // Whatever the call throws is rethrown after the timer is disposed, so tests can
-                // assert on the exception.
+                // assert on the exception; only a dismissed dialog takes precedence over it.
                 return call();
             }
             finally
             {
                 timer.Dispose();
+                CheckDismissed();
             }
         }
 
@@ -259,6 +300,59 @@
         /// name without its extension.
         /// </summary>
         static string Log(string svg) => Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME") ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local", "share"), "pisystem", "PI ProcessBook", Path.GetFileNameWithoutExtension(svg) + ".ini");
+
+        [Fact]
+        public void DialogWithoutAnAnswerIsClosedAndFailsTheCallByName()
+        {
+            using (var form = new Form { Text = "Choose a server" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Answering<object>(() => form.ShowDialog()));
+                Assert.Equal("Unexpected dialogs: Form: Choose a server", error.Message);
+                // The dialog is reported even when the call itself throws, and the first one is
+                // not reported again.
+                error = Assert.Throws<InvalidOperationException>(() => Answering<object>(() =>
+                {
+                    form.ShowDialog();
+                    throw new System.Runtime.InteropServices.COMException();
+                }));
+                Assert.Equal("Unexpected dialogs: Form: Choose a server", error.Message);
+            }
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void ListWithoutAPickIsClosedWithoutPressingItsButton()
+        {
+            bool pressed = false;
+            using (var form = new Form { Text = "Tag list" })
+            {
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                ok.Click += (s, e) => pressed = true;
+                form.Controls.Add(new ListBox());
+                form.Controls.Add(ok);
+                var error = Assert.Throws<InvalidOperationException>(() => Answering<object>(() => form.ShowDialog()));
+                Assert.Equal("Unexpected dialogs: Form: Tag list", error.Message);
+            }
+            Assert.False(pressed);
+        }
+
+        [Fact]
+        public void ModelessWindowIsLeftOpen()
+        {
+            using (var window = new Form { Text = "Progress" })
+                Assert.True(Answering(() =>
+                {
+                    window.Show();
+                    // Long enough for the timer to meet the window.
+                    DateTime end = DateTime.UtcNow.AddMilliseconds(300);
+                    while (DateTime.UtcNow < end)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                    return window.Visible;
+                }));
+        }
 
         [Fact]
         public void SavedDisplayOpensAgainWithItsSymbolsLayersNamedValuesDatasetsAndModules()
